Setting WindowLogo, CustomTheme1 or CustomTheme2 to a malformed URI gives no useful error from the window itself. The text is passed straight on, so any failure comes from deeper down and does not say which property was wrong. If a theme is refused there, the window still keeps the refused value as its own. A malformed value should be rejected when it is set, with an ArgumentException that names the property, the offending text and the reason. After any failed theme assignment the property should still hold its previous value. Well-formed, null and empty values must behave as before.

The three properties in question are thin forwarders. WindowLogo hands its string to DisplayedImagePath on the inner control, and the two theme properties store theirs in a field and then pass it on. None of them looks at the text. These values are typed by hand, probably most often as attributes in markup, so a slip in one of them is an ordinary mistake, and the window is the first place that could say something helpful about it.

There are two separate weaknesses. The first is the message: whatever goes wrong with a bad string goes wrong inside the inner control or later, and an error raised there has no reason to mention WindowLogo or CustomTheme2. With two theme properties that differ by one digit, knowing which one is at fault is most of the work of fixing it.

The second is state. Each theme setter writes its field before it forwards. If the inner control throws during that forward, the exception leaves the setter but the field already holds the refused string. Anyone who catches the exception and reads the property afterwards is told that a theme is set which was in fact turned down.

For the first weakness I want one check shared by all three setters, run before anything is stored or forwarded. It tries to build a Uri from the text with UriKind.RelativeOrAbsolute and turns a UriFormatException into an ArgumentException. Both relative and absolute forms have to pass, because a path such as /Assets/logo.png is as legitimate here as a pack URI or a rooted file path.

I construct the Uri and catch the exception, where TryCreate would be shorter, because TryCreate only answers yes or no. The framework's own text says what is wrong with the string, and I want that reason in the message and the original exception as the inner one. The cost of a throw does not matter on a path that ends in a throw anyway.

Take CustomTheme1 set to C:Themes\Dark.xaml, with the backslash after the drive colon forgotten. At present the field becomes that string and the same string goes to the inner control, with no complaint from this setter. With the check in place, Uri refuses it because a DOS path must be rooted, and the caller gets an ArgumentException whose message starts "CustomTheme1 cannot be set to 'C:Themes\Dark.xaml'" and includes the framework's reason. The field is not touched and nothing is forwarded.

Take /Themes/Dark.xaml as the well-formed case. It parses as a relative URI, so the check returns quietly and the setter does what it does now: it stores the string and forwards it unchanged. The Uri built for the check is thrown away, so no normalised form of the text can leak into the property or the inner control.

For the second weakness the obvious move is to forward first and store afterwards. I prefer not to. The setter forwards CustomTheme1, the property itself, after the field is written, and the inner control is constructed with the window as its argument, so it may well read the property back while it applies the theme. Keeping the order and restoring the previous field value when the forward throws gives the same guarantee without disturbing that. A bare throw then lets the inner control's exception through with its type and stack intact.

Null and empty strings need care. A null theme is stored but not forwarded today, and the existing comment explains that the inner control keeps its previous URI; that remains true and the comment can stay. A null or empty logo goes straight through today, and an empty theme is forwarded as well. The check ignores both, so clearing a property does not start to fail.

There are limits I accept. A well-formed URI that points at a missing resource passes the check, since only loading can reveal that, and the summary on the check says so. The window also cannot undo whatever the inner control did before it threw; whether it can be left half changed still has to be checked there. What I can promise is that the window's own property no longer reports a refused theme. WindowLogo needs no such restoring, because it keeps no copy of its own.

For callers the visible difference is confined to malformed text, which now fails with ArgumentException at the assignment, and to themes the inner control refuses, which the property no longer reports. MainWindow and TrignoAnalyticsView both derive from CustomWindow, and if they set these properties in markup, the loader probably wraps the exception in its own with a line position, which sits well next to a message that names the property. The names and types of the properties stay as they are, and I document the exception on each of the three so that the behaviour can be found without reading the setters.

Tests should pin down, for each of the three properties, that C:Themes\Dark.xaml or a similar unrooted path throws ArgumentException, that the message contains the property name and the text, and that the inner exception is a UriFormatException. For the themes, a good value followed by a bad one should leave the good one readable. A relative path, a rooted file path and a pack URI should be accepted by the check, and null should still be accepted by both themes. These tests have to run on an STA thread, since they construct a real window. The restoring branch needs the inner control to throw on a well-formed URI, and whether a missing resource triggers that at once has to be checked before a test relies on it.

@@ -47,6 +47,31 @@
         }
     }
 
+    /// <summary>
+    /// Checks a logo path or theme URI before it is stored or forwarded, so that malformed text is
+    /// reported where it is set, together with the property it was meant for. Null and empty
+    /// strings are let through. A well-formed URI may still point at a missing resource.
+    /// </summary>
+    private static void CheckUri(string? value, string propertyName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        try
+        {
+            _ = new Uri(value, UriKind.RelativeOrAbsolute);
+        }
+        catch (UriFormatException ex)
+        {
+            throw new ArgumentException(
+                $"{propertyName} cannot be set to '{value}', because it is not a valid relative or absolute URI. {ex.Message}",
+                nameof(value),
+                ex);
+        }
+    }
+
     public EventHandler? ToggleMinMaxWindow { get; set; }
 
     public string WindowTitle
@@ -55,10 +80,18 @@
         set => _customContent.Title = value;
     }
 
+    /// <summary>
+    /// Path or URI of the logo image.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a well-formed URI.</exception>
     public string WindowLogo
     {
         get => _customContent.DisplayedImagePath;
-        set => _customContent.DisplayedImagePath = value;
+        set
+        {
+            CheckUri(value, nameof(WindowLogo));
+            _customContent.DisplayedImagePath = value;
+        }
     }
     
     public UIElement CustomContent
@@ -79,6 +112,10 @@
         set => _customContent._themetoggle.Visibility = value;
     }
 
+    /// <summary>
+    /// URI of the first custom theme. If setting it fails, this property keeps its previous value.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a well-formed URI.</exception>
     public string CustomTheme1 
     { 
         get 
@@ -87,16 +124,32 @@
         }  
         set 
         { 
+            CheckUri(value, nameof(CustomTheme1));
+
+            string? previous = _customtheme1;
             _customtheme1 = value;
             // A null value is stored here but never forwarded, so the inner control keeps its
             // previous theme URI.
             if(_customtheme1 != null)
             {
-                _customContent.CustomTheme1 = CustomTheme1;
+                try
+                {
+                    _customContent.CustomTheme1 = CustomTheme1;
+                }
+                catch
+                {
+                    // The inner control refused the theme, so this property must not report it.
+                    _customtheme1 = previous;
+                    throw;
+                }
             }
         } 
     }
 
+    /// <summary>
+    /// URI of the second custom theme. If setting it fails, this property keeps its previous value.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a well-formed URI.</exception>
     public string CustomTheme2
     {
         get
@@ -105,10 +158,22 @@
         }
         set
         {
+            CheckUri(value, nameof(CustomTheme2));
+
+            string? previous = _customtheme2;
             _customtheme2 = value;
             if(_customtheme2!= null)
             {
-                _customContent.CustomTheme2 = CustomTheme2;
+                try
+                {
+                    _customContent.CustomTheme2 = CustomTheme2;
+                }
+                catch
+                {
+                    // The inner control refused the theme, so this property must not report it.
+                    _customtheme2 = previous;
+                    throw;
+                }
             }
         }
     }
